The user-info packet for port 41488 does not keep a fixed layout. A name longer than 25 characters makes the name field longer than 50 hex digits. A value of iOL, iRL or iPK over 9999 gains extra digits. Either one shifts every field after it, and a negative value makes packet building throw. Every field should keep its size so the device reads the payload correctly.

After the zero byte, getPacketData writes the name as ASCII hex padded with PadRight(50, '0'), then the three counters as decimal strings padded with PadLeft(4, '0'). Both paddings only set a minimum width. A name of 26 characters encodes to 52 hex digits, so the name field overruns by one byte and iOL, iRL and iPK arrive one byte late. The counters have the same weakness, which the existing comment already admits. A value over 9999 adds a digit. A negative value puts "-" into the string, and since the string is later parsed in hex pairs by GetBytes, that throws. The header comment even calls the name "padded to at least 50 digits", which describes the bug rather than the layout.

For the name, I cut sName to 25 characters before encoding. ASCII gives one byte per character and two hex digits per byte, so 25 characters fill the 50 digits exactly. Shorter names still pad with zeros as before. Cutting the string before encoding, rather than taking a substring of the hex, makes the cut fall on a character boundary. For example, the name "ABCDEFGHIJKLMNOPQRSTUVWXYZ" gives 52 digits today and 50 afterwards, so "Z" is dropped and the counters stay where they belong.

For the counters, I hold each value to the range 0..9999 with Math.Max and Math.Min before formatting. The other choice is to throw on out-of-range values. That already happens for negative numbers, and it means one oversized counter stops the whole user-info message from being sent. The four-digit field cannot carry a larger number anyway, so saturating at 9999 is the closest value the device can show, and 0 is the only sensible floor. Math lives in System, which is already imported. With iOL = 12345, the current string is "12345". That makes the hex string one digit longer, so the counters after it shift by half a byte, and GetBytes probably drops or rejects the odd digit. Under the new code it becomes "9999", which goes out as 0x99 0x99. With iRL = -5, the current code builds "00-5" and throws. Under the new code it sends "0000".

Values already in range are unchanged. 1234 is still sent as 0x12 0x34, and short names still pad the same way, so well-formed packets are byte-for-byte identical. A null sName still throws, as it does today, because I only read its Length where GetBytes would have failed anyway. The comment about the trailing PadRight(100) stays true: the total is still at least 108 digits. The header comment and the inline comment above the counters must be rewritten to describe the fixed widths. The old wording about over-range and negative values would otherwise be false.

A test should check that a 25-character name and a 26-character name give packets of the same length, with identical counter bytes at the end. It should also check that iOL = 10000 encodes as 0x99 0x99, that iPK = -1 encodes as 0x00 0x00 without throwing, and that iRL = 42 still encodes as 0x00 0x42.

@@ -1,7 +1,8 @@
 /*
  * User-info payload for port 41488. It is laid out like the pass-result payload up to the zero
- * byte after the time. Then come the name as ASCII hex padded to at least 50 digits and three
- * four-character decimal fields, iOL, iRL and iPK.
+ * byte after the time. Then come the name as ASCII hex, cut to 25 characters and padded to
+ * exactly 50 digits, and three four-character decimal fields, iOL, iRL and iPK, each held to
+ * the range 0..9999 so that every field keeps its width.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,17 @@
             _packet.Add(Convert.ToString(dActionDateTime.Minute, 16).PadLeft(2, '0'));
             _packet.Add(Convert.ToString(dActionDateTime.Second, 16).PadLeft(2, '0'));
             _packet.Add("00");
-            _packet.Add(BitConverter.ToString(Encoding.ASCII.GetBytes(sName)).Replace("-", "").PadRight(50, '0'));
+            // The name field is exactly 50 hex digits, so a name longer than 25 characters is
+            // cut rather than allowed to push the following fields along.
+            string _name = sName.Length > 25 ? sName.Substring(0, 25) : sName;
+            _packet.Add(BitConverter.ToString(Encoding.ASCII.GetBytes(_name)).Replace("-", "").PadRight(50, '0'));
             // These three values are written in decimal but then parsed in pairs by GetBytes as
-            // hex, so 1234 becomes the bytes 0x12 0x34. A value over 9999 adds digits, and a
-            // negative value puts "-" into the string, which makes GetBytes throw.
-            _packet.Add(iOL.ToString().PadLeft(4, '0'));
-            _packet.Add(iRL.ToString().PadLeft(4, '0'));
-            _packet.Add(iPK.ToString().PadLeft(4, '0'));
+            // hex, so 1234 becomes the bytes 0x12 0x34. Each field holds exactly four digits, so
+            // values are held to 0..9999: a negative value would put "-" into the string and make
+            // GetBytes throw, and a value over 9999 would add digits and shift the fields after it.
+            _packet.Add(Math.Max(0, Math.Min(9999, iOL)).ToString().PadLeft(4, '0'));
+            _packet.Add(Math.Max(0, Math.Min(9999, iRL)).ToString().PadLeft(4, '0'));
+            _packet.Add(Math.Max(0, Math.Min(9999, iPK)).ToString().PadLeft(4, '0'));
             // The fields already reach at least 108 digits (32 + 12 + 2 + 50 + 12, plus the card
             // number), so this padding never adds anything.
             string _data = String.Join("", _packet).PadRight(100, '0');
